When sending or refreshing the holdover quality fails, the error box shows only the text that came back with the result. It doesn't say which operation failed, and the user can't tell whether the quality still on screen is the device's value or their own unconfirmed choice. Both error boxes should name the failed operation, keep the returned text, and explain the status of what is shown.

Both failure paths end the same way: they pass result.Message straight to ShowMessageBox with an OK button and an error icon. That text belongs to the command result and probably describes a communication fault, so it may not mention holdover quality at all. The dialog knows more than the result does. It knows whether it was sending or reading, which quality it was sending, and whether the user has a choice outstanding. None of that reaches the user today.

The refresh failure matters most. A failed read leaves the radio buttons as they were, so the dialog can look as if it is showing a fresh device value when it is not. There are three situations to tell apart. If IsChanged is true, the checked button is the user's own selection. If it is false and a button is checked, the display simply was not updated. If no button is checked, there is no value to show. Checking IsChanged first is deliberate, because a clicked button is also a checked one and would otherwise fall into the second group.

I build the text where each failure is reported, because the facts needed are right there: value in the send path, IsChanged and the buttons in the refresh path. One shared generic sentence would lose exactly the distinctions that help. The returned text stays in the middle of the message, set apart by blank lines, so no diagnostic detail is lost. I avoid claiming that the device still holds its old quality after a failed send, since a lost reply could produce the same error; "not been confirmed" is as far as the dialog can go. In the same spirit, the second refresh case says only that the display was not updated and may differ from the device, which holds however the button came to be checked.

Take a send of eQuality.SSUA that fails with the message "Timeout". Now the box reads just "Timeout". Afterwards it opens with "Setting the holdover quality to SSUA failed.", then gives "Timeout", then says the selection is kept and can be sent again. For a refresh that fails with "Timeout" while a clicked choice is outstanding, the box also reads only "Timeout" today; it will open with "Reading the holdover quality failed." and end by saying that the quality shown is the user's own selection. If the result carries an empty message, the first and last sentences still make sense, whereas at present the box would be blank.

The send path still returns false after the box, and the buttons and icon passed to ShowMessageBox are the same, so only the wording differs. A test with a mib stand-in that returns errors should pin down the quality name and the returned text in the send message, and each of the three closing sentences on refresh, including the case where IsChanged is true and a button is checked. It still has to be checked that ShowMessageBox displays multi-line text well.

@@ -129,8 +129,15 @@
             return true;
          }
 
-         ShowMessageBox(result.Message, 
-            MessageBoxButtons.OK, 
+         // IsChanged is still true here, so OK or Apply sends the same selection again.
+         string text = "Setting the holdover quality to " + value + " failed." +
+            Environment.NewLine + Environment.NewLine +
+            result.Message +
+            Environment.NewLine + Environment.NewLine +
+            "The selection has not been confirmed by the device. It is kept and can be sent again.";
+
+         ShowMessageBox(text,
+            MessageBoxButtons.OK,
             MessageBoxIcon.Error);
 
          return false;
@@ -183,7 +190,30 @@
             return;
          }
 
-         ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         // The buttons still show what they did before the attempt, so the message explains it.
+         string state;
+
+         if (IsChanged == true)
+         {
+            state = "The quality shown is your own selection and has not been confirmed by the device.";
+         }
+         else if (radioPRC.Checked || radioSsuA.Checked || radioSsuB.Checked ||
+            radioSec.Checked || radioDnu.Checked)
+         {
+            state = "The quality shown was not updated and may differ from the one in the device.";
+         }
+         else
+         {
+            state = "No quality is shown because the current value is not known.";
+         }
+
+         string text = "Reading the holdover quality failed." +
+            Environment.NewLine + Environment.NewLine +
+            result.Message +
+            Environment.NewLine + Environment.NewLine +
+            state;
+
+         ShowMessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       private void OnChange(object sender, System.EventArgs e)
